Showing a compared diagram does more work than it needs to. Both sides' elements are gathered in lists that grow step by step and are then copied again before loading. Each further showing on the same canvas also makes every later double-click handled one more time, and a double-click is looked up even when there are no changed ids to match. Large diagrams and repeatedly shown tabs should cost only the work they need: one pass per side, one handling per double-click, and no lookup without changed ids. Displayed elements, their order and the navigation target must stay the same.

The work here falls into two parts that a user can feel: loading a whole diagram through ShowDiagram, and reacting to a double-click on one of its elements. Both do more than their result needs, and in each case the excess grows with something ordinary, either the number of elements or the number of times the diagram is shown.

In ShowDiagram, each side starts with an empty List of IElement, adds the transformed items one at a time through ForEach, and then calls ToArray for AddElements. The final size is known from the start, because the source is itself a list with a Count. The growing list is therefore only a detour: its backing storage is replaced and copied several times on the way up, and ToArray copies everything once more at the end.

Take a base side with 1000 items. A default List grows through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays with 2044 slots between them, and ToArray then allocates another array of 1000. With an array sized from Count, there is a single allocation of 1000 slots and each converted element is written once. Transform still runs 1000 times, since each item really has to be converted, so the saving is in allocation and copying, not in the conversion itself.

The second cost sits in InitionCanvasEvent. It uses a bare += on both diagrams every time ShowDiagram runs. The view assigns its comparer to CurrentCanvas and then calls ShowDiagram, and that probably happens again when a tab is revisited, although the exact trigger in the view still has to be checked. When the canvas is the same, the handler piles up on the same two diagrams.

Suppose ShowDiagram has run three times on one canvas and the user double-clicks an element on the left. Today the handler runs three times, so the element is resolved three times, and for a changed item the controller is asked three times to switch tab and position the tree. With one subscription per diagram, the same click resolves once and navigates once. The target is the same item, so the user ends up in the same place with a third of the work.

I choose to detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first showing behaves as it does now, and later ones leave exactly one subscription from this view model. The alternative is a flag or a remembered canvas, but that needs extra state, and it goes wrong if the view hands over a fresh comparer or if the comparer swaps one of its diagrams. Detaching and attaching on the diagrams actually in hand needs no state and copes with both.

I deliberately do not detach from a previous canvas when a new one arrives. An older comparer that is still on screen keeps responding to double-clicks today, and taking that away would be a change in behaviour rather than a saving. The repeated cost comes only from the same diagram being subscribed again, so that is the only thing to correct.

The third cost is in the double-click handler. It resolves the element through BaseService, falls back to CurrentService when that yields nothing, and only afterwards asks whether DataIDs is null or contains the id. If DataIDs is null or empty, no item can ever match, so all of that resolution is wasted. These lookups probably go through the project's stored relations, so they are the expensive part of the handler. Testing for this case first lets the handler return at once.

With DataIDs null and an element that the base service knows, the present handler resolves the item and then does nothing. The new one does nothing without resolving it. With DataIDs holding one matching id, both resolve the item and navigate. The base-then-current order also stays, because an element might resolve in both services and a different order could pick a different item.

I consider turning DataIDs into a hash set so that Contains is no longer linear, and decide against it. DataIDs is a List that the handler reads at click time, so a set built earlier could miss ids added to that list later. One linear scan per double-click is small beside the lookups, and reading the list live keeps the answer right. Taking it once into a local is enough for the early test and the final Contains to refer to the same list.

Some edges need care. A null or empty item list must still give an empty array and not null, so that the side shows no elements; Array.Empty covers this without allocating per call and needs the System import. The base side must still be converted before the current side, and each side in list order. A LeftDgm or RightDgm that is not a Diagram still fails when the event is touched, so the existing comment on that requirement stays true. If BaseService is null while there are no changed ids, a double-click now returns quietly where it would probably have thrown, which I consider harmless.

The comment at the top of the file describes both paths, so it has to follow. It should say that ShowDiagram may run again on the same canvas with one subscription per diagram, and that resolution is skipped when there are no changed ids. The public members keep their names and signatures, so the view and the code that creates this view model through the tab container need no change.

Tests should pin down behaviour rather than speed. Two sides with different counts, one of them null, should reach AddElements in the same order as the items, with an empty array for the null side. After three showings on one canvas, one double-click on a changed element should produce a single request to position the tree. With DataIDs null or empty, a double-click should reach neither service, and with an id that matches, the base service should still be asked first.

@@ -2,10 +2,13 @@
  * Shows one compared diagram, with the base and current versions side by side in a DgmComparer.
  * InitData only copies the caption and id, and that id is what the viewer uses to find an existing
  * tab. ShowDiagram subscribes to double-clicks on both diagrams, converts the element items and
- * loads them into the comparer, so CurrentCanvas must be set first. A double-clicked element is
- * mapped to its data item through the base service, then the current service. If that item is one
- * of the changed ids, the controller switches to the difference tab and positions the tree on it.
+ * loads them into the comparer, so CurrentCanvas must be set first. It may run again for the same
+ * canvas; each diagram then still holds a single subscription. A double-clicked element is mapped
+ * to its data item through the base service, then the current service; this is skipped when there
+ * are no changed ids to match. If that item is one of the changed ids, the controller switches to
+ * the difference tab and positions the tree on it.
  */
+using System;
 using System.Collections.Generic;
 
 using MelveRel.AppFrame.Core.Extends;
@@ -50,20 +53,11 @@
         {
             // Both LeftDgm and RightDgm must be Diagram instances.
             InitionCanvasEvent(CurrentCanvas);
-            List<IElement> baseElements= new List<IElement>();
-            List<IElement> currentElements= new List<IElement>();
-            // A null or empty list leaves that side's array empty, so the side shows no elements.
-            if (BaseItems?.Count > 0)
-            {
-                BaseItems.ForEach(o => { baseElements.Add(o.Transform()); });
-            }
-            if (CurrentItems?.Count > 0)
-            {
-                CurrentItems.ForEach(o => { currentElements.Add(o.Transform()); });
-            }
+            IElement[] baseElements = ToElements(BaseItems);
+            IElement[] currentElements = ToElements(CurrentItems);
             // The base elements go in as the first argument and the current elements as the
             // second.
-            CurrentCanvas.AddElements(baseElements.ToArray(), currentElements.ToArray());
+            CurrentCanvas.AddElements(baseElements, currentElements);
         }
 
         #endregion
@@ -73,12 +67,28 @@
         private void InitionCanvasEvent(DgmComparer canvas)
         {
           
-            (canvas.LeftDgm as Diagram).DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
-            (canvas.RightDgm as Diagram).DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
+            SubscribeOnce(canvas.LeftDgm as Diagram);
+            SubscribeOnce(canvas.RightDgm as Diagram);
+        }
+
+        // Detaching first keeps one subscription per diagram when the same canvas is shown again;
+        // otherwise every showing would make each double-click run the handler one more time.
+        // Detaching a handler that is not attached does nothing.
+        private void SubscribeOnce(Diagram diagram)
+        {
+            diagram.DoubleClickedElement -= UcDifferenceMap_DoubleClickedElement;
+            diagram.DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
         }
 
         private void UcDifferenceMap_DoubleClickedElement(IElement obj)
         {
+
+            // Without changed ids no element can navigate, so return before any service lookup.
+            var changedIds = DataIDs;
+            if (changedIds == null || changedIds.Count == 0)
+            {
+                return;
+            }
 
             // The boolean result is ignored; a null dataItem is what signals failure and triggers
             // the fallback to CurrentService.
@@ -89,7 +99,7 @@
             }
             // Only elements of changed items navigate; an element whose item id is not in DataIDs,
             // or that resolves to no item, does nothing.
-            if(dataItem!=null&& DataIDs != null&& DataIDs.Contains(dataItem.Id))
+            if(dataItem!=null&& changedIds.Contains(dataItem.Id))
             {
                 // "UcDifference" is the ID the viewer's FindForm matches against open difference
                 // tabs; null-conditionals skip the call when no handler is registered.
@@ -99,6 +109,25 @@
         }
 
 
+
+        // Converts one side's items in list order. The array is sized from the list up front, so
+        // each element is written once, without a growing list or a final copy.
+        private static IElement[] ToElements(List<ElementItem> items)
+        {
+            // A null or empty list gives an empty array, so that side shows no elements.
+            if (items == null || items.Count == 0)
+            {
+                return Array.Empty<IElement>();
+            }
+
+            var elements = new IElement[items.Count];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = items[i].Transform();
+            }
+
+            return elements;
+        }
 
         public bool TryGetDataItem(IElement mapElement,ICurrentService currentService, out DataItem dataItem)
         {
